The profile manager can load and save the player's profile and face masks, but it cannot wipe them. A "reset progress" option, or a test that needs a clean start, has no way to get back to first-launch defaults. It would have to delete the profile file and the two face-mask files itself and rebuild their paths, including the mask path's unusual form with no separator. Please add a way to discard the saved profile and both face masks and continue from the defaults, exactly as on a first launch.

Today the manager has two public operations. Load builds a fresh GameModeState, fills it from the profile file under persistentDataPath if that file exists, then reads one face mask per gender and hands the same Texture2D to every mode's record. Save writes the compressed profile and any face masks that changed since the last save. Nothing in between returns the player to the state of a first launch. That state is simple to describe from Load itself. There is no profile file, so "the fresh defaults stay", and no mask files, so every look gets a null facemask and hasFacemask false.

The obvious workaround is for a caller to delete the files itself. That means repeating two path rules that belong to this class. The profile path is persistentDataPath plus a FileName that starts with a slash. The mask path is persistentDataPath directly followed by the gender name and the state's fileExtension, with no separator. A caller that gets either rule wrong deletes nothing and gets no error. Even with the files gone, the in-memory state would still hold the old progress until the next Load, and a later Save would write it all back. So the reset belongs here, next to the rules and the state it has to clear.

I want one operation that deletes the profile file and both mask files and then replaces m_state with a fresh GameModeState, with both genders' masks cleared. It writes nothing. The next Save stores the defaults, and the next Load finds no files and keeps the defaults, which is exactly the first-launch path Load already handles.

Load and the reset both need to give every mode's record the same pair of masks. So I'm moving the loop at the end of Load into a small private helper that takes the male and female textures. Load passes what LoadFacemask returns, and the reset passes null for both. The arguments are still evaluated left to right, so the male file is still read before the female file, as now. The loop body stays as it is: facemask set to the texture, hasFacemask set to whether it is non-null. The comment about every mode sharing one Texture2D per gender moves with the loop.

The profile path expression appears twice today, in Load and in Save, and the reset would make a third copy. I'm putting it in one private static helper next to FacemaskPath, with a comment saying that Load, Save and Reset share it. The resulting string is unchanged, so existing saves are read and written at the same place. Neither the stored format nor the file names change.

Order inside the reset matters for two reasons. First, FacemaskPath reads m_state.fileExtension. I'm not sure whether that value can depend on what Load read, so I collect all three paths from the current state before replacing it. Second, File.Delete can throw for a file that is in use or read-only. I want the in-memory profile replaced only after the deletes have succeeded. Then a failed reset leaves the caller with the profile they had rather than a blank state on top of files that still exist. If the exception comes after the first delete, the profile file is gone but a mask remains. That partial case is acceptable: the next Save rewrites the profile from the still-loaded state.

Missing files are normal, for example on a player who never saved or never took a mask. Each path is checked with File.Exists before deleting, the same check Load uses before reading, so a reset on a clean install simply rebuilds the state.

Replacing m_state has the consequence Load already documents: a GameModeState obtained earlier through GetGameModeState keeps the old data. I'll say so in a comment on the reset as well. Callers like the save tests fetch the state again after such calls. Localisation is probably another case to keep in mind: at startup the language is taken from the state when IsLanguageDef says it is set. Changing the current language after a reset is the caller's decision, not this class's.

I am not destroying the old face-mask textures. Load doesn't destroy them on reload either, and other code may still hold references to them.

Example one: Profile.sav and the male mask file exist, and the state shows progress in some mode. Today nothing short of deleting files by hand clears this, and a Save after any in-memory change writes the progress back. With the new operation, both files are deleted and the female mask path is skipped because no such file exists. m_state becomes a fresh GameModeState in which every record's maleLook and femaleLook have facemask null and hasFacemask false, and "Profile reset" is logged. A following Load finds no profile file and no mask files and produces the same defaults.

Example two: a clean install with none of the three files. Load today yields defaults with no masks. The reset deletes nothing and yields the same defaults. A Save afterwards writes the default profile and no masks, because SaveFacemask returns early for a null facemask.

A test should save a profile with a changed value, reset, and then check that the profile file is gone and that GetGameModeState returns a new object holding the default. It should also check that Load afterwards still gives the default. A second case should pin down that resetting with no files present succeeds, and that hasFacemask is false for both genders in every mode afterwards.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Keeps the player's profile (GameContext.Profile) and saves it under the persistent data folder:
-	/// the profile file, and one face-mask file per gender.
+	/// the profile file, and one face-mask file per gender. Reset deletes these files and starts
+	/// again from the defaults.
 	/// </summary>
 	internal class ProfileManager
 	{
@@ -37,7 +38,7 @@
 			// A fresh state each load; a GameModeState obtained earlier keeps the old data.
 			m_state = new GameModeState(m_modeNames);
 
-			string path = Application.persistentDataPath + FileName;
+			string path = ProfilePath();
 			// Without a file the fresh defaults stay.
 			if (File.Exists(path))
 			{
@@ -46,9 +47,41 @@
 			}
 
 			// One face mask per gender, for every mode
-			Texture2D male = LoadFacemask(EGender.Male);
-			Texture2D female = LoadFacemask(EGender.Female);
-			// Every mode shares the same Texture2D object of its gender.
+			ApplyFacemasks(LoadFacemask(EGender.Male), LoadFacemask(EGender.Female));
+		}
+
+		/// <summary>
+		/// Deletes the saved profile and both face-mask files, and starts again from the defaults,
+		/// as on a first launch. Nothing is written: the next Save stores the defaults.
+		/// </summary>
+		internal void Reset()
+		{
+			// Paths are taken from the current state before it is replaced.
+			string[] paths = new string[]
+			{
+				ProfilePath(),
+				FacemaskPath(EGender.Male),
+				FacemaskPath(EGender.Female)
+			};
+			foreach (string path in paths)
+			{
+				// A missing file is fine: it is already as a first launch finds it.
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+
+			// Replaced only once the files are gone, so a failed delete keeps the loaded profile.
+			// As in Load, a GameModeState obtained earlier keeps the old data.
+			m_state = new GameModeState(m_modeNames);
+			ApplyFacemasks(null, null);
+			DebugMgr.Log("Profile reset");
+		}
+
+		// Every mode shares the same Texture2D object of its gender; null means no face mask.
+		private void ApplyFacemasks(Texture2D male, Texture2D female)
+		{
 			foreach (ProfileRecord record in m_state.byGameMode.Values)
 			{
 				record.maleLook.facemask = male;
@@ -63,7 +96,7 @@
 		/// </summary>
 		internal void Save()
 		{
-			TinyXmlWriter writer = new TinyXmlWriter(Application.persistentDataPath + FileName, false);
+			TinyXmlWriter writer = new TinyXmlWriter(ProfilePath(), false);
 			m_state.Save(writer);
 			// Compressed: the file starts with "[CPR]", which TinyXmlReader detects.
 			writer.Flush(true);
@@ -76,6 +109,12 @@
 				SaveFacemask(record.femaleLook, EGender.Female);
 			}
 			DebugMgr.Log("Profile saved");
+		}
+
+		// Same file for Load, Save and Reset: persistentDataPath followed by FileName
+		private static string ProfilePath()
+		{
+			return Application.persistentDataPath + FileName;
 		}
 
 		// Same file as the customisation menu deletes: persistentDataPath + gender + extension
